An enemy on this path begins its bullet pattern as soon as the first path segment is reached, and whoever places it has no say in that moment. Several of them sent in together therefore all open up at the same point of the path. It should be possible to give an enemy, when it is set up, an extra wait between reaching that point and its first bullet. An enemy that dies or finishes its path during the wait should never fire, and must still be able to count as over. Existing setups must keep firing exactly as they do now.

The start of fire hangs on two conditions today: `init.path.Path1.IsReach[0]` and the result of `BaseDraw()`. Once both are true, `init.blt1.Draw` is called with the current position and the death flag. Nothing in the setup arguments touches that moment. `InitPrm` takes hit points, break type, speed, amend and score, and none of them is a time for the bullets.

So the only way to move the first shot is to alter the movement itself, for instance through `_spd`, and that changes how the enemy flies as well. For a group on the same path this is the wrong knob. I want the flight left alone and only the fire shifted, per enemy, at the point where the enemy is set up.

The wait has to be measured from the moment the segment is reached, not from setup. A wait counted from setup would partly or wholly disappear into the approach, and the same number would mean different things at different speeds. Counting from `IsReach[0]` makes the value mean what its name says: how much later than usual the first bullet comes.

I keep two plain floats on `Init`: the requested `BltDelay` and the `BltWait` accumulated so far, with `IsBltReady` comparing them as `BltWait >= BltDelay`. The step per frame is `MovTimeHlp.TElps`, the clock this class already uses, so the delay is in that same unit. I cast it to float so that the counter can stay a float like the other settings here.

I considered reusing the elapsed time the unit already keeps instead of adding a counter. It would need a second value to remember when the segment was reached, and other code probably reads it, so giving it another job is riskier than a counter that serves only this purpose.

The order of the checks matters. `BaseDraw()` lives in the base class and may well keep state of its own between calls, which I would have to check before relying on it. Today its first call here comes on the first frame after the segment is reached. I test the wait before it, so that it is first called when fire is really allowed, and the bullet controller sees the same kind of start as now, only later.

Both draw variants carry the same nested conditions for the bullets, the boss one with an extra `!_isBossHp0` in front. Adding the wait to each copy would leave two timers to keep in step, so I put the whole decision into one private `DrawBlt` and let both call it. The boss variant keeps its own outer condition, which means that while the boss is down neither the wait advances nor a bullet is drawn.

The harder part is an enemy that disappears during the wait. The header says that the unit is over only when both path and bullets report `IsOver`. If the bullet controller has never been drawn, it probably never reports that it is over, since its `Draw` looks like the only thing that moves it along. Such an enemy could then stay unfinished for good, and whatever waits for it would wait too.

One answer would be to open the gate on death and let the controller receive the death flag. That may work for a dead enemy, but not for one that finishes its path alive: it would start shooting from wherever the path ended. I prefer to say that the bullets are cancelled. `IsBltCancelled` is true when the wait has not run out and the path reports `IsHp0` or `IsOver`, and `IsOver_Blt` accepts that as finished.

This is stable, because `DrawBlt` stops adding time as soon as either flag is set. Provided the flags themselves hold, which the unit's own notion of being over already suggests, a cancelled wait cannot later run out and start firing. The check for `!IsBltReady` comes first in that property, so with no delay it is false at once and the path is not even read. That matters for an object asked before setup, when `path` does not exist yet.

For compatibility I leave the existing signatures of `InitPrm`, `Ctrl.Init` and `EN.Init` in place and have each forward 0 to a longer overload. An optional parameter would do for source callers, but the overloads keep the old methods as they are. `InitPrm` sets the delay and clears the counter on every call, so an enemy object set up a second time through the short form does not inherit the delay of its previous use.

Take a delay of 0.5 with 0.2 elapsing per frame, and assume `BaseDraw()` returns true. Under the present lines the first call to `init.blt1.Draw` falls on the very frame that reports the segment reached. Under the new ones the counter stands at 0.2 on that frame, 0.4 on the next and 0.6 on the third, and the third frame is the first to draw bullets, from the position the enemy holds by then. With a delay of 0 the comparison is 0 >= 0, nothing is counted, and the first reached frame draws as it does today. A negative delay acts like 0.

Now let the same enemy die on the second of those frames, before the counter is advanced. It stays at 0.2, `IsBltReady` is false, `IsHp0` is true, and `IsOver_Blt` gives true without any bullet having been drawn. If it dies on the fourth frame instead, the wait has already run out, the cancellation does not apply, and `IsOver_Blt` follows `blt1.IsOver` as before, so bullets already in flight still count.

A test should pin down four things: no bullet call before the counter reaches the delay and one on the frame where it does; an unchanged first shot through the short setup; a death and a path end during the wait, both leaving `IsOver_Blt` true and no shot fired; and a second setup through the short form after a delayed one, which must fire without a wait. The boss variant deserves the same check with the boss falling during the wait, since there the counter must not move.

@@ -3,7 +3,9 @@
  * current position. Callers hold EN, and EN's Init and Draw pass straight down to Ctrl, which owns
  * an Init holding the path and the bullet controller. Init must run before any Draw, because every
  * Draw reads init.path, which only InitPrm creates. The unit counts as over only when both the
- * path and its bullets report IsOver.
+ * path and its bullets report IsOver. An optional delay can hold back the first bullet after the
+ * first path segment is reached. If the enemy is gone before that delay has run out, its bullets
+ * never start and count as over.
  */
 using RalriNix._043_FA._1;
 using RalriNix._06_Eny._1B._Ptp._02_直线一排子弹目标随第一颗不变;
@@ -19,6 +21,25 @@
         
         public float EnyItv = 0.22F;
         public Ctrl1 blt1 = new Ctrl1();
+
+        /// <summary>
+        /// Extra wait between reaching the first path segment and the first bullet, in the unit of
+        /// MovTimeHlp.TElps. 0 means that the bullets start at once.
+        /// </summary>
+        public float BltDelay = 0F;
+        /// <summary>
+        /// The part of BltDelay that has already passed.
+        /// </summary>
+        public float BltWait = 0F;
+
+        public bool IsBltReady {get{return BltWait >= BltDelay;}}
+
+        /// <summary>
+        /// True when the enemy died or finished its path before the delay ran out. The bullets
+        /// then never start. Without a delay this is always false.
+        /// </summary>
+        public bool IsBltCancelled {get{return !IsBltReady && (path.IsHp0 || path.IsOver);}}
+
         public Init()
         {
         }
@@ -29,7 +50,18 @@
         /// </summary>
         public void InitPrm(float _hp,EBrkType _brk, Vector2 _spd,Vector2 _amend,int _score)
         {
+            InitPrm(_hp,_brk,_spd,_amend,_score,0F);
+        }
+
+        /// <summary>
+        /// Same as above, but the first bullet waits for _bltDelay after the first path segment is
+        /// reached. The wait starts from zero again on every call.
+        /// </summary>
+        public void InitPrm(float _hp,EBrkType _brk, Vector2 _spd,Vector2 _amend,int _score,float _bltDelay)
+        {
             Init(_brk);
+            BltDelay = _bltDelay;
+            BltWait = 0F;
 
             path = new _13绕圈L(new FA1C(_hp,Game1.Ctt.c七星瓢虫.Pic),_spd,0,_amend,_score);
             blt1.Init();
@@ -46,8 +78,13 @@
         
         public void Init(float _hp,EBrkType _brk, Vector2 _spd,Vector2 _amend,int _score)
         {
+            Init(_hp,_brk,_spd,_amend,_score,0F);
+        }
+
+        public void Init(float _hp,EBrkType _brk, Vector2 _spd,Vector2 _amend,int _score,float _bltDelay)
+        {
             BaseInit();
-            init.InitPrm(_hp,_brk,_spd,_amend,_score);
+            init.InitPrm(_hp,_brk,_spd,_amend,_score,_bltDelay);
         }
 
         public void Draw()
@@ -60,10 +97,24 @@
             init.path.Update();
             init.path.Draw_HPCheck(init.eBrkType);
 
-            // Bullets start only after the first path segment reports reached and BaseDraw returns
-            // true. The current position and death flag are handed to the bullet controller on
-            // each such frame.
-            if (init.path.Path1.IsReach[0])
+            DrawBlt();
+        }
+
+        /// <summary>
+        /// Bullets start only after the first path segment reports reached, the bullet delay has
+        /// run out and BaseDraw returns true. The current position and death flag are handed to the
+        /// bullet controller on each such frame.
+        /// </summary>
+        private void DrawBlt()
+        {
+            if (!init.path.Path1.IsReach[0]) return;
+
+            // The wait stops for good once the enemy is dead or its path is over, so a cancelled
+            // start can not turn into a late one.
+            if (!init.IsBltReady && !init.path.IsHp0 && !init.path.IsOver)
+                init.BltWait += (float)MovTimeHlp.TElps;
+
+            if (init.IsBltReady)
                 if (BaseDraw())
                     init.blt1.Draw(init.path.RealPos,init.path.IsHp0);
         }
@@ -93,16 +144,18 @@
 
             
             if (!_isBossHp0)
-                if (init.path.Path1.IsReach[0])
-                    if (BaseDraw())
-                        init.blt1.Draw(init.path.RealPos,init.path.IsHp0);
+                DrawBlt();
         }
     }; 
     
     
     public class EN : ENBase
     {
-        public bool IsOver_Blt {get{return ctrl.init.blt1.IsOver;}}
+        /// <summary>
+        /// Bullets that were cancelled during their start delay count as over, because they are
+        /// never drawn.
+        /// </summary>
+        public bool IsOver_Blt {get{return ctrl.init.IsBltCancelled || ctrl.init.blt1.IsOver;}}
         public bool IsOver_Eny {get{return ctrl.init.path.IsOver;}}
 
         /// <summary>
@@ -120,9 +173,18 @@
         
         public void Init(float _hp,float _nextLmt,EBrkType _brk, Vector2 _spd,Vector2 _amend,int _score)
         {
+            Init(_hp,_nextLmt,_brk,_spd,_amend,_score,0F);
+        }
+
+        /// <summary>
+        /// _bltDelay holds back the first bullet after the first path segment is reached, so that
+        /// enemies on the same path can open fire at different moments.
+        /// </summary>
+        public void Init(float _hp,float _nextLmt,EBrkType _brk, Vector2 _spd,Vector2 _amend,int _score,float _bltDelay)
+        {
             BaseInit();
             NextLmt = _nextLmt;
-            ctrl.Init(_hp,_brk,_spd,_amend,_score);
+            ctrl.Init(_hp,_brk,_spd,_amend,_score,_bltDelay);
         }
 
         /// <summary>
